HTML templates can only be brought into the template picker by pressing the add button and browsing for them in a file dialog. Someone who already has the files open in an Explorer window must find the same folder a second time. Let users drag one or more .htm or .html files onto the control and have them added just as if they had been chosen in the dialog, with the last one selected. A drag that contains anything else, such as a folder or a text file, should be refused as a whole. Adding through the dialog must keep working as it does now.

The only way to add a template from this control today is btnAdd_Click. It opens a dialog, remembers the folder of the chosen file in UserPreferencesDat.HtmlTemplatePath, and then loops over dialog.FileNames. For each path it calls dats.IpcClient.AddHtmlTemplateFile, adds the bare file name to cbxFileName and selects it. The part that does the adding needs nothing from the dialog except an array of paths.

The setup of the control itself gives it child controls, a Name and a Size, and says nothing about drag and drop. AllowDrop is false by default for a Windows Forms control, so an Explorer drag over it shows the no-drop cursor. A file drag delivers exactly what the loop already wants, a string array of full paths, so the gap is small and the existing behaviour can be reused rather than imitated.

I therefore move the loop into a method of its own, AddTemplateFiles, taking the array of paths. The dialog handler calls it at the same point, after the folder is remembered and while the wait cursor is on, so the order of calls for a dialog choice stays as it is. Copying the loop into a drop handler would be quicker to write, but the two routes would then be free to drift apart, and the whole request is that they behave alike.

The control has to decide while the mouse is still moving whether it will take the files. GetDraggedTemplates does that: it reads the FileDrop data and returns the paths, or null if the drag is not acceptable. DragEnter turns a non-null answer into the copy effect and anything else into none. Copy is the honest effect, because the source files are sent to the client and nothing here moves or deletes them.

I accept only .htm and .html, compared without regard to case. The dialog is built by CBFile.CreateHtmlTemplateDialog, whose filter I have not checked; it probably offers the same kinds, and if it is wider, the dialog still takes whatever it takes today. A drop needs a rule of its own because no filter stands in front of it, and a stray spreadsheet should not travel to the server because somebody's hand slipped.

For a mixed drag there are two reasonable answers: take the HTML files and skip the rest, or refuse everything. I choose to refuse. Skipping would leave the user with a copy cursor and then a shorter result than expected, with no word about why. Refusing shows the no-drop cursor before anything is sent, and the user can correct the selection.

Folders come through a file drag as paths too, and a folder may well be called something like site.html. The extension test alone would let that through. FileInfo.Exists is false for a directory, so checking it as well closes that case, and also covers a file that vanishes between the start of the drag and the check. FileInfo is already what this class uses to get at names.

Take a drag of C:\mail\a.html and C:\mail\b.HTM. Under the present lines the control refuses it and the list is untouched. Under the new ones both extensions pass once lowered, the effect is Copy, and on release both files go to the client in that order, with a.html and b.HTM put in the list and b.HTM left selected. Choosing the same two in the dialog, in that order, gives the same result. Now take a.html together with notes.txt: GetDraggedTemplates returns null at the .txt entry, the effect is None, and neither file is sent.

The drop event needs some care about time. While DragDrop is running, the program the files come from is still waiting inside its own drag operation. Uploading there would hold up that Explorer window for as long as the calls last, and an error box would hold it up until someone closes it. So the drop handler only collects the paths and uses BeginInvoke to run AddDroppedFiles after it returns.

Because AddDroppedFiles runs later, the try in the drop handler no longer surrounds the upload. It therefore has its own, in the shape the other handlers here use: wait cursor on, the work, CBMessageBox.Show for any exception, and SetDefaultCursor afterwards in every case. If the second of three files fails, the first stays in the list and the third is not tried, which is also how the dialog loop behaves.

DragEnter is the one place where I do not show an error. Building a FileInfo can throw for an odd or overlong path, and a message box popping up while the user still holds the mouse button would be worse than the problem. The effect is set to None first, so a failed check simply reads as a refusal. The header comment says that errors from event handlers are shown, so it gains a sentence that names this exception.

A drop could also arrive before Initialize has supplied dats, and adding would then fail on a null reference. GetDraggedTemplates returns null in that state, so the control is not a drop target until it can do something with the files. I also leave HtmlTemplatePath alone on a drop: it is the starting folder for the dialog, and dragging from the desktop says little about where the user wants to browse next time.

For the surrounding program, EmailCfgCtrl sets Value and subscribes to ValueChanged, and HtmlTemplateItemForm subscribes as well. Neither has to change. A dropped file is selected through the same combo box assignment as a dialog file, so those subscribers learn of it in the same way, subject to the existing rule that ValueChanged is blocked until the Value setter has run. No public member is added or altered. Registering a drop target needs a single-threaded apartment, which the existing file dialog already requires.

Tests should pin down the acceptance rule first: .htm, .HTML, a mix with .txt, a folder named with .html, a drag of plain text, and any drag before Initialize. After that, a drop of two files should produce two calls to AddHtmlTemplateFile in the order given, with the last name selected, and leave HtmlTemplatePath unchanged. A failing client should lead to the message box and a normal cursor. The dialog route deserves one check with several files, since its loop now lives elsewhere.

@@ -4,7 +4,9 @@
  * because it fills the list through dats.IpcClient and stores dats for the add and delete
  * handlers. Value reads the combo text. ValueChanged is raised on selection changes only after
  * Value has been set once, so filling and preselecting the list stays silent. Errors from the IPC
- * calls and from event handlers are shown in a message box rather than propagated.
+ * calls and from event handlers are shown in a message box rather than propagated. HTML files
+ * dropped on the control are added like those chosen in the dialog; a drag whose files cannot be
+ * checked is the one error that gets no message, it is just refused.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,10 @@
         /// Stays false until the Value setter first runs, and blocks ValueChanged until then.
         /// </summary>
         bool initialized;
+        /// <summary>
+        /// Lower-case extensions of the files that may be dropped on the control.
+        /// </summary>
+        private static readonly string[] templateExtensions = { ".htm", ".html" };
 
         private IContainer components;
         private Button btnAdd;
@@ -72,6 +78,45 @@
             {
                 ValueChanged(this, new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// Sends each file to the IPC client, then adds its bare name to the list and selects it,
+        /// so the last file in the batch ends up selected.
+        /// </summary>
+        private void AddTemplateFiles(string[] fileNames)
+        {
+            foreach (string fName in fileNames)
+            {
+                dats.IpcClient.AddHtmlTemplateFile(fName);
+                FileInfo fi = new FileInfo(fName);
+                cbxFileName.Items.Add(fi.Name);
+                cbxFileName.SelectedItem = fi.Name;
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged files, or null unless all of them are existing HTML files and
+        /// Initialize has run.
+        /// </summary>
+        private string[] GetDraggedTemplates(IDataObject data)
+        {
+            string[] fileNames = data.GetData(DataFormats.FileDrop) as string[];
+            if (dats == null || fileNames == null)
+            {
+                return null;
+            }
+            foreach (string fName in fileNames)
+            {
+                // Exists is false for a folder, even one named like an HTML file.
+                FileInfo fi = new FileInfo(fName);
+                if (!fi.Exists ||
+                    Array.IndexOf(templateExtensions, fi.Extension.ToLowerInvariant()) < 0)
+                {
+                    return null;
+                }
+            }
+            return fileNames;
         }
 
         #region Events
@@ -88,15 +133,7 @@
                     // Remembers the folder of the chosen file as the starting folder for the next
                     // dialog.
                     UserPreferencesDat.HtmlTemplatePath = fi.DirectoryName;
-                    // Each chosen file is sent to the IPC client, and its bare name is added and
-                    // selected, so the last file in the batch ends up selected.
-                    foreach (string fName in dialog.FileNames)
-                    {
-                        dats.IpcClient.AddHtmlTemplateFile(fName);
-                        fi = new FileInfo(fName);
-                        cbxFileName.Items.Add(fi.Name);
-                        cbxFileName.SelectedItem = fi.Name;
-                    }
+                    AddTemplateFiles(dialog.FileNames);
                 }
             }
             catch (Exception ex)
@@ -146,6 +183,54 @@
             {
                 CBMessageBox.Show(ex);
             }
+        }
+
+        private void SelectHtmlTemplateCtrl_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+            try
+            {
+                if (GetDraggedTemplates(e.Data) != null)
+                {
+                    e.Effect = DragDropEffects.Copy;
+                }
+            }
+            catch (Exception)
+            {
+                // A message box would interrupt the drag, so the files are just refused.
+            }
+        }
+
+        private void SelectHtmlTemplateCtrl_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                string[] fileNames = GetDraggedTemplates(e.Data);
+                if (fileNames != null)
+                {
+                    // The drag source waits until this handler returns, so the files are added
+                    // afterwards.
+                    BeginInvoke(new MethodInvoker(delegate { AddDroppedFiles(fileNames); }));
+                }
+            }
+            catch (Exception ex)
+            {
+                CBMessageBox.Show(ex);
+            }
+        }
+
+        private void AddDroppedFiles(string[] fileNames)
+        {
+            try
+            {
+                SetWaitCursor();
+                AddTemplateFiles(fileNames);
+            }
+            catch (Exception ex)
+            {
+                CBMessageBox.Show(ex);
+            }
+            SetDefaultCursor();
         }
         #endregion Events
 
@@ -205,6 +290,9 @@
             this.Controls.Add(this.cbxFileName);
             this.Name = "SelectHtmlTemplateCtrl";
             this.Size = new Size(328, 24);
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.SelectHtmlTemplateCtrl_DragEnter);
+            this.DragDrop += new DragEventHandler(this.SelectHtmlTemplateCtrl_DragDrop);
             this.ResumeLayout(false);
         }
     }
